On the pass map, a single tap on a receiver decides the pass at once. Icons can sit close together, so a finger landing on the wrong one commits the player with no chance to correct it. Let a caller ask for a confirming tap through `SetStartParam_IsConfirmTap(bool)`. The first tap then only marks a receiver, visibly, and a second tap on the same one decides. Tapping another receiver moves the mark, and the back button takes the mark away before it closes the map. Panels that do not ask for this must behave as they do today.

The button delegate in `tmp_SetupBtn` is where a pass becomes final. It logs the name, then either hands the character to `_select_act` or calls `_cmd_mgr.SetResultNode_forNodeId(node_id)`, and after either path it calls `SetEnable(false)`. No state lies between touching an icon and committing to it. For a map of small faces on a touch screen that is unforgiving, because the player learns which receiver was hit only after the choice is made.

What I want is an intermediate state: one receiver is marked, nothing is resolved, and the panel stays open. The natural owner of that state is the panel, because it already holds the per-use options and the tap delegate. A caller could try to build this on the select callback, but the delegate disables the panel right after that callback, so the caller would have to reopen the map to ask for confirmation. Every caller would then repeat the same work.

It has to be an option. Other panels obtain the pass-and-go and skill panels through `GetFindPanel_AndPreStart` and then set start parameters, and they rely on one tap being enough. So the new flag defaults to false and is reset to false in `onPreStart` beside `_is_advance_lock`. A caller that wants confirmation sets it after the pre-start, as with the other setters, and a panel reused by another caller does not inherit it.

For the state itself I keep a `Chara` rather than an icon component. The delegate already captures `chara`, so `tmp_SetupBtn` keeps its signature and its caller needs no change. It also means the field never points at a destroyed map icon. The value null means that nobody is marked, which is the only state possible while the option is off.

The rule in the delegate is short. If the option is on and the tapped character is not the marked one, mark it and return. Otherwise clear the mark and go on exactly as now. Both the first tap and a change of mind fall under that one condition, so there is no separate branch for moving the mark from one receiver to another.

Take two receivers, A and B, and the taps A, B, B. Under the present lines the first tap logs A, resolves A and disables the panel, so the later taps have no map to land on. With the option on, the first tap sets `_candidate_chara` to A and returns, the second finds A != B and sets it to B, and the third finds B already marked, clears the mark and resolves B. With the option off, the condition is false at its first operand and the first tap resolves A as before.

I clear the mark before the result is delivered, not after. A select callback may well start other UI, and I do not want a stale mark to survive if that code opens this panel again. `onStart` also sets the field to null just after it deletes the earlier clones. That covers a map that was closed from elsewhere while somebody was marked: without it, the fresh icons would look unmarked while the first tap on that same character would decide immediately.

The mark has to be visible, otherwise the first tap feels like a dead button. I considered enlarging the chosen icon, but that probably enlarges its tap area as well, and in a crowded spot that works against the purpose. Hiding the other pass marks would suggest that those receivers can no longer be chosen, which is untrue. Dimming every other face leaves positions, tap areas and marks alone and makes the chosen one stand out.

The dimming belongs in `MapCharaNode`, which is the component for one icon. It finds the `PlayerFace/Player_00` renderer on first use and remembers the colour it finds there, before any tint is applied. Every later colour is computed from that remembered value, so moving the mark back and forth cannot darken a face step by step. A face with colour (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1) when dimmed and returns to (1, 1, 1, 1) when released. Alpha is left alone so that the faces stay solid over the field.

To reach the icons I look up the same `MapBase/players/work` object that `onStart` empties and collect the `MapCharaNode` components below it. Keeping a separate list of nodes would also work, but it would need filling and clearing in step with the clones. The lookup happens only when the mark changes, since `tmp_SetCandidate` returns early when asked for the state it already has. That early return also means a panel without the option never touches a face colour.

The back button needs a decision too. Today it runs `_back_act` if there is one and then the panel disables itself. With a receiver marked, the player pressing back most likely means "not that one", so the press only removes the mark and returns. A second press goes through the present path, including the callback. With nobody marked, which is always the case when the option is off, the first press closes as it does now. Where the caller hides the back button, the player can still move the mark by tapping another receiver.

A single available receiver still needs two taps when the option is on. Skipping the confirmation there would make the meaning of a tap depend on how many receivers there are, and an accidental touch on the only one is just as final. The log line stays with the deciding tap, so it continues to report one pass per decision and not every touch.

One thing remains to be checked in play: whether `ButtonAction` tints renderers while a button is pressed. If it does, the remembered colour could be a pressed tint, because it is read during the first tap. I think this unlikely to matter, but it is worth a look on a device. The factor 0.45 is also a matter of taste and is kept as a named constant beside its use.

Tests should pin the tap sequences. With the option off, one tap calls the select callback once with that character. With it on, A then A gives one call with A, and A then B then B gives one call with B and none with A. Back after a single tap must leave the panel enabled, restore all face colours and not run the back callback, while a second back runs it once. Finally, reopening after a map was closed with a mark set must again need two taps, and a new pre-start without the setter must need only one.

@@ -5,7 +5,9 @@
  * callback has been set, as the skill panel does, the chosen character goes to that callback
  * instead. The static AddSelectNodePassChara registers the matching nodes beforehand, and both
  * sides build ids with tmp_CreatePassNodeId so they agree. CmdUIPanel_SkillPass and
- * CmdUIPanel_PassAndGo reuse all of this as separate panel types.
+ * CmdUIPanel_PassAndGo reuse all of this as separate panel types. With the confirm tap option, the
+ * first tap only marks a receiver by dimming every other face, and a second tap on the same
+ * receiver decides. The back button then removes the mark before it closes the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// Makes the tap buttons use "passandgo_" node ids instead of "pass_".
         /// </summary>
         private bool _is_advance_lock = false;
+        /// <summary>
+        /// When set, a receiver has to be tapped twice before the pass is decided.
+        /// </summary>
+        private bool _is_confirm_tap = false;
+        /// <summary>
+        /// The receiver marked by the first tap and waiting for the second one. Null while nobody
+        /// is marked, which is always the case without _is_confirm_tap.
+        /// </summary>
+        private Chara _candidate_chara = null;
 
         private List<Chara> _pass_chara_list;
 
@@ -64,6 +75,7 @@
             _select_act = null;
             _is_back_btn = true;
             _is_advance_lock = false;
+            _is_confirm_tap = false;
         }
 
         public void SetStartParam_SelectCallBack(Action<Chara> act)
@@ -89,6 +101,16 @@
         public void SetStartParam_IsAdvanceLock(bool enable)
         {
             _is_advance_lock = enable;
+        }
+
+        /// <summary>
+        /// With true, the first tap on a receiver only marks it and a second tap on the same
+        /// receiver decides the pass. Tapping another receiver moves the mark. The default is
+        /// false, where a single tap decides.
+        /// </summary>
+        public void SetStartParam_IsConfirmTap(bool enable)
+        {
+            _is_confirm_tap = enable;
         }
 
 
@@ -108,6 +130,10 @@
             // map only once.
             var root_work_obj = Common.GetFindGameObj_formPath(_main_obj, "MapBase/players/work");
             Common.DeleteChildAll(root_work_obj);
+
+            // The new icons all start undimmed, so a mark left from an earlier opening must not
+            // count as the first tap.
+            _candidate_chara = null;
 
 
             // Both teams are checked against the same pass list, so only listed characters become
@@ -145,6 +171,14 @@
             // re-enable itself.
             tmp_btn.SetActionFunction(delegate
             {
+                // While a receiver is marked, back only takes the mark away and the map stays
+                // open. The next press closes it.
+                if (_candidate_chara != null)
+                {
+                    tmp_SetCandidate(null);
+                    return;
+                }
+
                 if (_back_act != null)
                 {
                     _back_act();
@@ -356,6 +390,34 @@
 
 
 
+        /// <summary>
+        /// Marks one receiver as waiting for the confirming tap, or nobody when chara is null.
+        /// Every face except the marked one is dimmed, and all faces return to their own colour
+        /// when the mark is taken away. Does nothing when the mark would not change.
+        /// </summary>
+        private void tmp_SetCandidate(Chara chara)
+        {
+            if (_candidate_chara == chara)
+            {
+                return;
+            }
+
+            _candidate_chara = chara;
+
+            var root_work_obj = Common.GetFindGameObj_formPath(_main_obj, "MapBase/players/work");
+            var node_ary = root_work_obj.GetComponentsInChildren<MapCharaNode>(true);
+            foreach (var node in node_ary)
+            {
+                var is_dim = false;
+                if (_candidate_chara != null && node.GetTargetChara() != _candidate_chara)
+                {
+                    is_dim = true;
+                }
+
+                node.SetFaceDim(is_dim);
+            }
+        }
+
         private void tmp_SetupBtn(Chara chara, ButtonAction btn_act)
         {
             // The id is built once, with the advance lock as it stands at start, and captured by
@@ -363,6 +425,18 @@
             string node_id = tmp_CreatePassNodeId(chara, _is_advance_lock);
             btn_act.SetActionFunction(delegate
             {
+                // Covers both the first tap and a change to another receiver. Nothing is decided
+                // yet, so the panel stays open.
+                if (_is_confirm_tap && _candidate_chara != chara)
+                {
+                    tmp_SetCandidate(chara);
+                    return;
+                }
+
+                // The mark is removed before the result goes out, so code that runs from the
+                // select callback never meets an old one.
+                tmp_SetCandidate(null);
+
                 Common.Log2("pass:" + chara.GetName(), 1);
 
                 // _select_actがnullじゃなかったら、ボールマークを押した時になにかやるよ
@@ -374,8 +448,8 @@
                 {
                     _cmd_mgr.SetResultNode_forNodeId(node_id);
                 }
-                // Runs after either path, so a select callback does not need to disable the panel
-                // itself.
+                // Runs after either path of a deciding tap, so a select callback does not need to
+                // disable the panel itself. A tap that only marks a receiver has returned above.
                 SetEnable(false);
             });
         }
@@ -446,6 +520,38 @@
                 }
             }
 
+            private SpriteRenderer _face_rend;
+            /// <summary>
+            /// Face colour before any dimming. Valid once _face_rend is set.
+            /// </summary>
+            private Color _face_base_color;
+
+            /// <summary>
+            /// Darkens the face, or gives it back its own colour. The result is always computed
+            /// from the colour found on the first call, so repeated calls do not add up. Alpha is
+            /// kept.
+            /// </summary>
+            public void SetFaceDim(bool is_dim)
+            {
+                const float DIM_RATE = 0.45f;
+
+                if (_face_rend == null)
+                {
+                    var icon_obj = Common.GetFindGameObj_formPath(gameObject, "PlayerFace/Player_00");
+                    _face_rend = Common.Add_OR_GetComponent<SpriteRenderer>(icon_obj);
+                    _face_base_color = _face_rend.color;
+                }
+
+                var color = _face_base_color;
+                if (is_dim)
+                {
+                    color.r *= DIM_RATE;
+                    color.g *= DIM_RATE;
+                    color.b *= DIM_RATE;
+                }
+                _face_rend.color = color;
+            }
+
             public Chara GetTargetChara()
             {
                 return _target_chara;
